Supplier rows in the top suppliers expenditure report have only one label form: the name followed by the code in brackets. Where space is tight, or where readers know suppliers by code, that is too long or puts the wrong part first. Let whoever builds a row choose the label form for that row: name and code as today, code first as in "P7 - Paper", name alone, or code alone. In the three new forms, a blank part should give way to the one that is filled. Rows built without a choice must read exactly as now, and the Other row keeps its localized text.

FormattedName has two outcomes today. If IsOther is true, it returns the localized ExpenditureReport_Other_Text. Otherwise it runs one fixed format, "{0} ({1})", over SupplierName and SupplierCode. Nothing on the row lets a caller influence that second outcome, so every view that wants a different supplier label has to ignore FormattedName and assemble its own text.

Assembling it outside has a cost beyond repetition. Whoever does it must also remember that an Other row is not a supplier and needs the localized text. That rule already sits inside FormattedName, so the choice of form belongs there too, behind the same IsOther test. A caller then picks a form and still gets the right text for the Other row.

I want the choice to be a small enumeration with four values: NameAndCode, CodeAndName, NameOnly and CodeOnly. A free format string would be more flexible, but it would let a caller pass a broken pattern that only fails when the label is read. It would also have no sensible answer when one of the two parts is blank. Named forms let me decide that case once for each form. I nest the enumeration in the class because it only has meaning for this label, and nesting also keeps its name from clashing with anything else in the namespace.

How the choice gets onto the row matters more. A public settable property is the obvious route, but the class exists to be serialized, and a new public property would probably appear in what is sent to clients. I prefer a private readonly field filled by an additional constructor. The set of public properties stays as it is, and only the text of FormattedName differs, and only for rows whose builder asked for it. Whether the serializer in use skips private fields still has to be checked, though that is the usual behaviour for plain classes.

The existing constructors stay. The parameterless one and the one that takes only the query object leave the field at its zero value, which is NameAndCode by explicit assignment in the enumeration. The new constructor takes the query object and the style, passes the former to the base just as the existing one does, and stores the latter. Since the two differ in the number of arguments, no present call can become ambiguous.

Take a supplier named Paper with code P7. The present line gives "Paper (P7)" whatever the caller would like. With the new lines, NameAndCode still gives "Paper (P7)", CodeAndName gives "P7 - Paper", NameOnly gives "Paper" and CodeOnly gives "P7".

Blank parts need a decision. With the name Paper and a null code, the present format gives "Paper ()". For the new forms an empty label would be worse than a less preferred one, so CodeOnly falls back to the name and NameOnly falls back to the code. CodeAndName drops the separator and shows whichever part is filled, so the same row reads "Paper" under all three. A small private helper, FirstFilled, holds that rule and treats whitespace as blank. If both parts are blank, it returns the second one as it stands, which may be null.

I leave "Paper ()" alone under NameAndCode. It is not pretty, but it is what every row built so far returns, and the promise here is that nothing changes without a choice. Tidying it would be a separate decision about the default text. For the same reason the switch sends any value it does not recognise to the default branch, so a number cast to the enumeration gets the familiar form and not an exception in the middle of producing a report.

The two implicit conversions need a word in their comments. Converting to the query object returns Target, and the style is not stored there, so it is lost on that path. Converting back calls the one-argument constructor and therefore yields a NameAndCode row. Carrying the style across would mean adding a presentation detail to the business layer object, which I do not want. Someone who converts a row there and back should be able to read this beforehand, so I state it on both operators.

The same holds for a row created through the parameterless constructor, which is probably what deserialization uses. Such a row goes back to NameAndCode. FormattedName has no setter, so a label that arrived with the data would not be kept on the object either. That is acceptable, because the label is meant for the receiving side's display, but the constructor should say so.

As for callers, the matching collection has a static Load that builds a list of these rows. It keeps compiling and its rows keep their labels, because none of the members it can use today changes. Letting a report request pass a style through Load is a natural next step, but it belongs in that class, and this class has to offer the choice first.

Tests should pin down the four forms for Paper and P7, and the same label from the one-argument constructor and from an explicit NameAndCode. They should cover a null code and a whitespace name under each of the three new forms, and "Paper ()" under the default so that nobody alters it by accident. An Other row should return the localized text under every style. Finally, a CodeOnly row converted to the query object and back should read "Paper (P7)", which fixes the documented loss of the style.

@@ -14,6 +14,29 @@
     /// </summary>
     public class SlQvReportTopSuppliersExpenditure : SlObject<QvReportTopSuppliersExpenditure>
     {
+        /// <summary>
+        /// The forms in which <see cref="FormattedName"/> can show a supplier.
+        /// </summary>
+        public enum SupplierLabelStyle
+        {
+            /// <summary>Name with the code in brackets, as in "Paper (P7)". This is the default.</summary>
+            NameAndCode = 0,
+
+            /// <summary>Code before the name, as in "P7 - Paper".</summary>
+            CodeAndName,
+
+            /// <summary>Name alone, or the code if the name is blank.</summary>
+            NameOnly,
+
+            /// <summary>Code alone, or the name if the code is blank.</summary>
+            CodeOnly
+        }
+
+        /// <summary>
+        /// Chosen at construction. It only concerns display, so it is not stored in Target.
+        /// </summary>
+        private readonly SupplierLabelStyle labelStyle;
+
         #region Properties
 
         /// <summary>
@@ -61,6 +84,9 @@
             set { this.Target.IsOther = value; }
         }
 
+        /// <summary>
+        /// Label of the row, in the style chosen at construction. The Other row ignores the style.
+        /// </summary>
         public string FormattedName
         {
             get
@@ -73,8 +99,27 @@
                 }
                 else
                 {
-                    // One line. For example, supplier Paper with code P7 gives "Paper (P7)".
-                    return string.Format("{0} ({1})", this.SupplierName, this.SupplierCode);
+                    switch (this.labelStyle)
+                    {
+                        case SupplierLabelStyle.CodeAndName:
+                            // Without both parts there is nothing to separate.
+                            if (string.IsNullOrWhiteSpace(this.SupplierCode) || string.IsNullOrWhiteSpace(this.SupplierName))
+                            {
+                                return FirstFilled(this.SupplierCode, this.SupplierName);
+                            }
+
+                            return string.Format("{0} - {1}", this.SupplierCode, this.SupplierName);
+
+                        case SupplierLabelStyle.NameOnly:
+                            return FirstFilled(this.SupplierName, this.SupplierCode);
+
+                        case SupplierLabelStyle.CodeOnly:
+                            return FirstFilled(this.SupplierCode, this.SupplierName);
+
+                        default:
+                            // One line. For example, supplier Paper with code P7 gives "Paper (P7)".
+                            return string.Format("{0} ({1})", this.SupplierName, this.SupplierCode);
+                    }
                 }
             }
         }
@@ -84,6 +129,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SlQvReportTopSuppliersExpenditure"/> class.
         /// </summary>
+        /// <remarks>The label style is <see cref="SupplierLabelStyle.NameAndCode"/>, also for a row that is read back.</remarks>
         public SlQvReportTopSuppliersExpenditure()
         {
             return;
@@ -100,8 +146,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SlQvReportTopSuppliersExpenditure"/> class
+        /// with a chosen label style.
+        /// </summary>
+        /// <param name="qvReport">The report query object.</param>
+        /// <param name="labelStyle">The form in which <see cref="FormattedName"/> shows the supplier.</param>
+        public SlQvReportTopSuppliersExpenditure(QvReportTopSuppliersExpenditure qvReport, SupplierLabelStyle labelStyle)
+            : base(qvReport)
+        {
+            this.labelStyle = labelStyle;
+        }
+
+        /// <summary>
         /// Implicit cast from <see cref="SlQvReportTopSuppliersExpenditure"/> to <see cref="QvReportTopSuppliersExpenditure"/>.
         /// </summary>
+        /// <remarks>The label style is not part of the query object and is lost here.</remarks>
         /// <param name="slQvReport">The service layer entity.</param>
         public static implicit operator QvReportTopSuppliersExpenditure(SlQvReportTopSuppliersExpenditure slQvReport)
         {
@@ -111,10 +170,21 @@
         /// <summary>
         /// Implicit cast from <see cref="QvReportTopSuppliersExpenditure"/> to <see cref="SlQvReportTopSuppliersExpenditure"/>.
         /// </summary>
+        /// <remarks>The result has the label style <see cref="SupplierLabelStyle.NameAndCode"/>.</remarks>
         /// <param name="qvReport">The business layer entity.</param>
         public static implicit operator SlQvReportTopSuppliersExpenditure(QvReportTopSuppliersExpenditure qvReport)
         {
             return qvReport == null ? null : new SlQvReportTopSuppliersExpenditure(qvReport);
         }
+
+        /// <summary>
+        /// Returns the preferred label part, or the other one if the preferred part is blank.
+        /// </summary>
+        /// <param name="preferred">The part that the label style asks for.</param>
+        /// <param name="fallback">The part to show in its place.</param>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
